The controlled playout engine wrapper loses what it is told. Setting StopAfterEachClip to true has no effect and it still reads false. Handing over the current and next queueing clips does nothing and gives no sign of it.

Make the wrapper keep these settings. Callers should be able to read back both clips, be notified when they change, and step to the next clip when one ends, learning whether playout should carry on given the stop setting. Nothing is sent to the native engine yet, and the documentation should say so. Disposing the wrapper must release the clips without disposing them.

Two members here accept input and lose it without a word. The getter of StopAfterEachClip returns a constant false and its setter has an empty body, so an assignment compiles, runs and vanishes. SetCurrentAndNextQueueingClips takes two clips and also has an empty body. The method just above it at least returns Result.NOT_IMPLEMENTED, which a caller can test. A void method and a property setter have no such channel, so the caller goes on believing the engine has the information.

The obvious cure would be to forward both to the native engine object. I don't want to do that blind. I would have to assume native entry points for the stop flag and for the clip pair, and whether they exist still has to be checked. What I can do safely is make the wrapper an honest holder of this state and give the host one operation that uses it. The class remarks have to state that limit plainly, because a property that now remembers its value could otherwise look like one that already steers the native side.

Another option would be to throw NotImplementedException from the setter and the method. That would be honest, but it would break any code that calls them today and gets away with it, and it would add no capability. Retaining the values is compatible: the signatures stay as they are, the stop flag still starts as false, and calls that succeed now still succeed.

Storing the clips is only useful if somebody can see them, so I add CurrentQueueingClip and NextQueueingClip as read-only properties. I keep them without setters on purpose. The existing method sets the pair together, and separate setters would let an observer see a new current clip beside a stale next one. With one writer, both fields are assigned before anyone is told.

The telling is done by a plain EventHandler event, QueueingClipsChanged. A user interface showing what is on air and what follows would otherwise have to poll. It fires only when at least one of the two references differs, so repeating the same pair is quiet. I compare with ReferenceEquals because what matters is which wrapper instance the caller handed over, and I don't want the answer to depend on how clip equality may be defined elsewhere.

Something also has to give the stop flag a meaning, or I would merely be replacing a setter that forgets with a flag that nobody consults. AdvanceQueueingClips is meant for the moment a clip ends. It moves the next clip into the current place, leaves the next place empty, and returns true only if there is a current clip and StopAfterEachClip is off. The move goes through the existing method, so the change rule and the notification live in one place.

Take clips A and B with the stop flag set to true. Under the present lines, reading StopAfterEachClip afterwards gives false, and passing A and B leaves no trace. Under the new lines the flag reads true, CurrentQueueingClip is A and NextQueueingClip is B. Advancing then makes B current and next null, raises the event once and returns false, so the host halts with B cued. With the flag left at false, the same advance returns true and the host runs on into B.

The end of a list needs no special branch. With A current and null next, advancing leaves both null, raises the event because the current clip changed, and returns false even when the stop flag is off. Advancing again finds null and null, so nothing changes, no event fires and the answer is still false. If the same clip is queued twice, A and A become A and null; the next reference differs, so listeners still hear about it.

The order inside the advance matters. The return value is worked out after the event handlers have run, not before. A handler is the natural place to top up the queue by calling SetCurrentAndNextQueueingClips with the new current clip and a fresh next one. That raises the event a second time, nested, and settles once the handler passes the same pair again. A handler that always supplies a different clip would recurse without end, which is the ordinary hazard of changing state from its own notification. Reading the fields last means a clip supplied, or a stop requested, from a handler is respected.

Holding references brings a lifetime question. The clips come from the caller, who may well use them elsewhere, so the wrapper must not dispose them. It should not keep them alive after its own disposal either. The try block in Dispose is empty today, with the base release in the finally, so that is where both clip fields and the event subscribers are cleared. I do this only on the disposing path and raise no event, since a listener has no use for a change announced by an object that is going away.

I add no locking. The fields are plain, and the host probably drives the engine from one thread; if clip-end notices arrive on another, it has to marshal them before advancing. A lock held while handlers run would invite deadlocks, and one released before them would not protect the return value, so I would rather leave that to the host than half solve it.

A test should pin down that the stop flag starts false and reads back what was set, that the clip pair reads back and an identical pair raises no second event, and that both new values are already in place when a handler runs. It should cover advancing with the flag on, with it off and at the end of the list, as well as a handler that refills the next place. Last, after disposal both clip properties should be null while the clips themselves stay usable. Building an instance probably needs a real presentation, so these belong with tests that can load the native library.

@@ -9,6 +9,11 @@
     /// A PipelineControlledPlayoutEngine instance is equivalent to a
     /// <c>CPipelineControlledPlayoutEngine</c> in rp188dib
     /// </summary>
+    /// <remarks>
+    /// The queueing clips and <see cref="StopAfterEachClip"/> are held by this wrapper and are
+    /// not passed to the native engine. The host applies them through
+    /// <see cref="AdvanceQueueingClips"/> when a clip has ended.
+    /// </remarks>
     public class PipelineControlledPlayoutEngine : PipelineEngine
     {
         #region Constructor / Destructor
@@ -21,6 +26,10 @@
             {
                 try
                 {
+                    // The clips belong to the caller: let go of them, do not dispose them.
+                    currentQueueingClip = null;
+                    nextQueueingClip = null;
+                    QueueingClipsChanged = null;
                 }
                 finally
                 {
@@ -32,6 +41,14 @@
         }
         #endregion
         #region Internal
+        /// <summary>
+        /// The clip being played out and the one to follow it, null where there is none
+        /// </summary>
+        private PipelineClip currentQueueingClip;
+        private PipelineClip nextQueueingClip;
+
+        private bool stopAfterEachClip;
+
         /// <summary>
         /// Internal use constructor
         /// </summary>
@@ -63,6 +80,33 @@
 
         #region Public
         /// <summary>
+        /// Raised after the current or the next queueing clip has changed
+        /// </summary>
+        public event EventHandler QueueingClipsChanged;
+
+        /// <summary>
+        /// The clip being played out, or null if there is none
+        /// </summary>
+        public PipelineClip CurrentQueueingClip
+        {
+            get
+            {
+                return currentQueueingClip;
+            }
+        }
+
+        /// <summary>
+        /// The clip that follows the current one, or null if there is none
+        /// </summary>
+        public PipelineClip NextQueueingClip
+        {
+            get
+            {
+                return nextQueueingClip;
+            }
+        }
+
+        /// <summary>
         /// Add a station to the controlled playout engine
         /// </summary>
         /// <param name="station">player for this station</param>
@@ -91,14 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether playout halts at the end of each clip instead of running on into the next;
+        /// see <see cref="AdvanceQueueingClips"/>
+        /// </summary>
         public bool StopAfterEachClip
         {
             get
             {
-                return false;
+                return stopAfterEachClip;
             }
             set
             {
+                stopAfterEachClip = value;
             }
         }
 
@@ -107,8 +156,35 @@
             return Result.NOT_IMPLEMENTED;
         }
 
+        /// <summary>
+        /// Set the current and the next clip together. Passing the same pair again has no effect.
+        /// </summary>
+        /// <param name="current">clip being played out, or null</param>
+        /// <param name="next">clip to follow it, or null</param>
         public void SetCurrentAndNextQueueingClips(PipelineClip current, PipelineClip next)
         {
+            if (ReferenceEquals(currentQueueingClip, current) && ReferenceEquals(nextQueueingClip, next))
+                return;
+
+            currentQueueingClip = current;
+            nextQueueingClip = next;
+
+            EventHandler handler = QueueingClipsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Make the next clip the current one, to be called when the current clip has ended
+        /// </summary>
+        /// <returns>true if playout should run on into the new current clip; false if there is
+        /// none or <see cref="StopAfterEachClip"/> is set</returns>
+        public bool AdvanceQueueingClips()
+        {
+            SetCurrentAndNextQueueingClips(nextQueueingClip, null);
+
+            // Evaluated last, so that changes made by event handlers are respected.
+            return currentQueueingClip != null && !stopAfterEachClip;
         }
         #endregion
     }
